Saving the user's pairings rewrites the custom file from the pairing list alone. Comments, blank lines, commented-out pairings and lines the catalog could not read (a mistyped dish type, say) are lost the first time the user saves. People edit this file by hand, so a save should leave everything that is not a pairing as it was last read, in its place. Pairings should keep their position in the file, removed ones should disappear, and new ones should go at the end. The line format and encoding stay as they are. Lines from one file must never turn up in another when the file name changes.

The custom file has two authors. A person can type into it, which is why Parse tolerates lines starting with # or ; and ignores what it cannot use. The program writes it too, through SaveCustomFile. The reading side is lenient and silent, the writing side knows only the collection it is handed, and between the two everything that is not a pairing falls through.

The cause is plain in the present lines. LoadCustomFile hands each trimmed line to Parse and keeps nothing itself, and Parse is void, so nobody learns whether a line was used. SaveCustomFile then opens the file with append set to false and writes one line per item. By that time the only copy of a comment is the one on disk, and opening the writer truncates it.

Take a file with three lines: "# Sunday", then Bouillabaisse, fish, Bandol, red separated by tabs, then Brandade, fihs, Bandol, red. The third has a typo, so ParseFood should give None and Parse returns early. The catalog holds one user pairing, and saving that collection today writes exactly one line, the Bouillabaisse one. The heading is gone, and so is the Brandade line, which needed only two letters swapped.

With the new lines, the load remembers three entries, of which only the second carries a relation. Saving the same collection writes "# Sunday", the Bouillabaisse pairing, and the Brandade line exactly as typed. If the user deletes Bouillabaisse first, the first and third lines remain. If the user adds a pairing, it comes fourth. That is what someone who edits the file by hand would expect.

The information has to be captured while reading, so Parse must say what it did. I make it return the relation it adds, or null when the line holds no pairing. Its two early exits for an unknown color or type return null as well. The way dishes and wines are looked up and created is left alone, so the pairings that come out of a load are the same as before.

The obvious alternative is to read the file again inside SaveCustomFile and merge into it. It would pick up comments typed since the last load, but it can only recognise a pairing by its text. An edited pairing would no longer match its old line, so it would lose its place. It also could not tell a stray line the program wrote a moment ago from one the user typed. Remembering the line together with its relation object avoids both.

Object identity works because GetCustomItems returns a fresh collection holding the same FoodRelation objects as the catalog. If a caller changes a pairing through that collection, the remembered line still points at the same object, and the new text lands where the old one stood. So reference comparison comes first when I look for the item belonging to a line.

Identity is not enough on its own. The grid page of the application uses GetCustomItems, LoadCustomFileEx and SaveCustomFile, and a reload builds new relation objects while a caller may still hold the older collection. Then no reference matches. I therefore fall back to comparing the text each item would be written as. An unchanged pairing still finds its line, and anything unmatched is written at the end, so no item is ever dropped.

The text comparison also has to cover lines without a relation. Suppose a pairing has type None: it is written as Paella, none, Rioja, red, and a reload should remember that as text only. Saving the older collection again would put the remembered line back and then append the item, one more copy per reload and save. Matching the item against the remembered text writes it once. The written flags make sure each item is used a single time, so two identical pairings still give two lines.

There is a cost I accept here. Once such a line has been read back as plain text, the program no longer owns it and will keep it until somebody fixes or deletes it by hand. Today the next save would sweep it away. A program cannot tell that line from a user's typo, and throwing away typos is the very problem, so keeping it is the right side to err on. The summary of SaveCustomFile should say so.

The remembered lines belong to one file. If CustomFileName is set to a different value, they must be forgotten, or the comments of the first file would be written into the second. Setting the same name again keeps them. When the file does not exist at load time, the list becomes empty. When reading fails halfway, the earlier list stays, because the new one is assigned only after the reader is done.

Some things stay as they are on purpose. Pairing lines are still written in the standard form, with lowercase type and color, so odd spacing around a field is normalised just as it is now. Both directions still use Encoding.Default. What the user types into the file after the last read is still overwritten, though calling LoadCustomFileEx before saving picks it up. A catalog that never read a file writes the items in order, exactly as today.

I also compose the whole output before opening the writer. The present loop formats each item while the file is already truncated, so an exception in the middle leaves a shortened file. That mattered less when only pairings were at stake. Now the remembered lines may be the last copy of somebody's notes, and building the list first costs nothing. The search is quadratic in the number of pairings, which is harmless for a file kept by hand.

Tests should work on a temporary file and compare its lines after a save. The cases worth pinning are a comment, a blank line and a mistyped line around a pairing, a pairing removed, one added, and one saved from a collection taken before a reload. A type None pairing saved, reloaded and saved again should appear once. Finally, changing CustomFileName between load and save should produce a file holding only the pairings.

@@ -11,6 +11,40 @@
 	/// Signature of AsyncLoad, so it can be started with BeginInvoke on a pool thread.
 	/// </summary>
 	internal delegate void AsyncXmlReader();
+
+	/// <summary>
+	/// One line of the custom file as it was last read: either a pairing, or text that is none
+	/// (a comment, a blank line, an unknown type) and is kept so that saving can put it back.
+	/// </summary>
+	internal class CustomFileLine
+	{
+		private string m_text;
+		private FoodRelation m_pairing;
+
+		public CustomFileLine(string text, FoodRelation pairing)
+		{
+			m_text					= text;
+			m_pairing				= pairing;
+		}
+
+
+		/// <summary>
+		/// The line exactly as it stood in the file, without its line break.
+		/// </summary>
+		public string Text
+		{
+			get { return m_text; }
+		}
+
+
+		/// <summary>
+		/// The relation read from the line, or null when the line holds no pairing.
+		/// </summary>
+		public FoodRelation Pairing
+		{
+			get { return m_pairing; }
+		}
+	}
 	
 	/// <summary>
 	/// FoodCatalog
@@ -26,7 +60,7 @@
 		
 		/// <summary>
 		/// A custom line must split into exactly four tab-separated fields: dish, dish type, wine
-		/// and wine type.
+		/// and wine type. Any other line is no pairing, only text that saving puts back.
 		/// </summary>
 		private const int ARRAY_LENGHT				= 4;
 		
@@ -44,6 +78,11 @@
 		private FoodRelationCollection m_relations	= new FoodRelationCollection();
 
 		private string m_customFileName				= CUSTOM_FILE_NAME;
+
+		/// <summary>
+		/// The CustomFileLine objects of the last read of the custom file, in file order.
+		/// </summary>
+		private ArrayList m_customLines				= new ArrayList();
 		
 		public FoodCatalog()
 		{
@@ -172,14 +211,29 @@
 		public string CustomFileName
 		{
 			get { return m_customFileName; }
-			set { m_customFileName = value; }
-		}
-
-
+			set
+			{
+				// The remembered lines belong to the file they were read from and must not end
+				// up in another one.
+				if (value != m_customFileName)
+					m_customLines	= new ArrayList();
+				m_customFileName	= value;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the pairings of the custom file and remembers all its lines for SaveCustomFile.
+		/// </summary>
 		private void LoadCustomFile()
 		{
-			if (File.Exists(m_customFileName))
-			{
+			if (!File.Exists(m_customFileName))
+			{
+				m_customLines		= new ArrayList();
+			}
+			else
+			{
+				ArrayList lines		= new ArrayList();
 				// Read in the system's default ANSI code page, so the file must be saved in that
 				// encoding.
 				using (StreamReader sr = new StreamReader(m_customFileName, Encoding.Default))
@@ -187,13 +241,20 @@
 					string line  = null;
 					while( ( line = sr.ReadLine()) != null )
 					{
-						Parse(line.Trim(), true);
-					}
-				}
+						// The untrimmed line is remembered, so it can be written back unchanged.
+						lines.Add(new CustomFileLine(line, Parse(line.Trim(), true)));
+					}
+				}
+				// Assigned only now, so a read that fails halfway keeps the earlier lines.
+				m_customLines		= lines;
 			} 
 		}
 
-		private void Parse(string line, bool userDefined)
+		/// <summary>
+		/// Adds the pairing described by a trimmed line, with its dish and wine where they are new.
+		/// </summary>
+		/// <returns>The added relation, or null when the line holds no pairing.</returns>
+		private FoodRelation Parse(string line, bool userDefined)
 		{
 			// Lines starting with # or ; are comments; blank lines split into one field and are
 			// ignored.
@@ -214,11 +275,11 @@
 					string winetype		= tab[3].Trim().ToLower();
 
 					WineColor type		= Utils.Parse(winetype);
-					// Any unknown wine color drops the whole line.
-					if (type == WineColor.None) return;
+					// Any unknown wine color or dish type means the whole line is no pairing.
+					if (type == WineColor.None) return null;
 
 					FoodType ftype		= Utils.ParseFood(dishtype);
-					if (ftype == FoodType.None) return;
+					if (ftype == FoodType.None) return null;
 
 					FoodItem d			= null;
 					// Dishes are matched by exact, case-sensitive name; the dish type in the file
@@ -248,8 +309,10 @@
 					// from the XML ones.
 					fr.userDefined		= userDefined;
 					m_relations.Add(fr);
-				}
-			}
+					return fr;
+				}
+			}
+			return null;
 		}
 
 
@@ -339,7 +402,8 @@
 
 
 		/// <summary>
-		/// LoadCustomFileEx
+		/// Reads the custom file again. The user's pairings and the lines remembered for
+		/// SaveCustomFile are replaced by what the file holds now.
 		/// </summary>
 		public void LoadCustomFileEx()
 		{
@@ -372,21 +436,86 @@
 
 
 		/// <summary>
-		/// Overwrites the custom file with one line per pairing, in the form Parse reads back:
-		/// dish, dish type, wine and wine color separated by tabs, the types by their lowercase
-		/// English names. A pairing whose type or color has no single name (None, combined
-		/// flags) is written but dropped when read back, as any unknown line is.
+		/// Overwrites the custom file with the given pairings, one line each. Comments, blank
+		/// lines and unknown lines found when the file was last read are written back unchanged
+		/// in their place. A pairing whose type or color has no single name (None, combined
+		/// flags) is written too, but once read back it is such an unknown line, which stays in
+		/// the file until it is corrected or deleted by hand.
 		/// </summary>
 		public void SaveCustomFile(FoodRelationCollection items)
 		{
+			// Composed before the file is opened, because opening it empties it.
+			ArrayList output		= ComposeCustomFile(items);
 			using (StreamWriter writer = new StreamWriter(m_customFileName, false, Encoding.Default))
 			{
-				for (int i=0 ; i<items.Count ; i++)
-				{
-					FoodRelation r		= items[i];
-					writer.WriteLine(r.DishName + "\t" + r.Food.ToString().ToLower() + "\t" + r.Name + "\t" + r.Color.ToString().ToLower());
-				}
-			}
+				for (int i=0 ; i<output.Count ; i++)
+					writer.WriteLine((string)output[i]);
+			}
+		}
+
+
+		/// <summary>
+		/// The lines to save: those last read, less the pairings that are not in items any more,
+		/// then the items that had no line yet.
+		/// </summary>
+		private ArrayList ComposeCustomFile(FoodRelationCollection items)
+		{
+			ArrayList output		= new ArrayList();
+			bool[] written			= new bool[items.Count];
+
+			for (int i=0 ; i<m_customLines.Count ; i++)
+			{
+				CustomFileLine line	= (CustomFileLine)m_customLines[i];
+				int index			= FindPairing(items, written, line);
+				if (index > -1)
+				{
+					output.Add(FormatPairing(items[index]));
+					written[index]	= true;
+				}
+				else if (line.Pairing == null)
+					output.Add(line.Text);
+			}
+
+			for (int i=0 ; i<items.Count ; i++)
+			{
+				if (!written[i])
+					output.Add(FormatPairing(items[i]));
+			}
+			return output;
+		}
+
+
+		/// <summary>
+		/// Index of the item, not written yet, that belongs to a line of the file, or -1.
+		/// </summary>
+		private int FindPairing(FoodRelationCollection items, bool[] written, CustomFileLine line)
+		{
+			// The same object first: it keeps its place even when its values were edited.
+			for (int i=0 ; i<items.Count ; i++)
+			{
+				if (!written[i] && line.Pairing != null && Object.ReferenceEquals(items[i], line.Pairing))
+					return i;
+			}
+
+			// Then the same text, for items taken before a reload and for pairings that were
+			// saved but could not be read back; the latter would otherwise be written twice.
+			string text				= line.Pairing != null ? FormatPairing(line.Pairing) : line.Text;
+			for (int i=0 ; i<items.Count ; i++)
+			{
+				if (!written[i] && FormatPairing(items[i]) == text)
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// A pairing in the form Parse reads back: dish, dish type, wine and wine color separated
+		/// by tabs, the types by their lowercase English names.
+		/// </summary>
+		private string FormatPairing(FoodRelation r)
+		{
+			return r.DishName + "\t" + r.Food.ToString().ToLower() + "\t" + r.Name + "\t" + r.Color.ToString().ToLower();
 		}
 
 
@@ -397,7 +526,7 @@
 		public FoodRelationCollection GetCustomItems()
 		{
 			// A fresh collection sharing the same FoodRelation objects, so edits through it change
-			// the catalog's items.
+			// the catalog's items, and SaveCustomFile can tell which line each one came from.
 			FoodRelationCollection ret		= new FoodRelationCollection();
 			for (int i=0 ; i<m_relations.Count ; i++)
 			{
